The RDH test bank gives a test too little to check its key handling. Only the modulus of the bank's signature key is handed out, so a test cannot check that a contact has taken over the bank's other key correctly. Both keys always carry the same fixed number and version, which hides any mix-up with the customer's values, and the version of a stored customer key can only be had by querying the data file directly. Tests should be able to choose and compare all of these. Banks set up as today must behave as before.

The class comment says that the bank's keys are given in the data file so that their fingerprints are known beforehand, as from the bank's letter. It speaks of keys in the plural, but the code keeps that promise for one of them only. When a bankKey element is written, the modulus goes into BankSignatureModulus if sType is "S". For the other type it goes into the XML and is not kept anywhere a test can reach directly.

That matters because a customer needs both keys from the bank. Replies to signed requests come back enciphered, and the client presumably enciphers its own requests with the bank's V key. If a contact stored the signature key in both slots, a comparison with BankSignatureModulus would still pass. A test could dig the second modulus out of the data file itself, but then every test would have to know the attribute names and the base64 encoding.

The second gap is the number and version. They are the literals "2" and "1" for both keys, with no way to ask for anything else. A customer's first key probably also starts at version 1, so code that puts the customer's key version where the bank's belongs would produce the right value by accident. With a bank built as new RdhBank(5, 7), both bankKey elements carry number 5 and version 7, and such a mix-up becomes visible. Today that call does not compile, and every bank gets 2 and 1.

I add a second constructor taking the two integers and let the parameterless one pass 2 and 1 to it. Optional parameters on the existing constructor would be shorter, but a real parameterless constructor also keeps working for anything that creates the class by reflection. The test classes create the bank with new RdhBank(), and that still yields number="2" and version="1" in the file, exactly the present text. The integers go through XmlConvert.ToString, which is independent of culture and comes from the namespace already in use for the document.

One number and one version for both keys is enough. Separate values per key would mean four arguments that are easy to swap, and the mistake I want to expose is between bank and customer, not between the bank's two keys. The profile stays "2", because the class describes an RDH-2 bank, and whether the stand-in bank handles other profiles would have to be checked first. That it passes on whatever number and version the file holds is likewise probable rather than certain, so the first test using unusual values should confirm it.

For the second modulus I considered a lookup by type, in the manner of UserKeyModulus. With exactly two keys, a property next to BankSignatureModulus reads better and needs no collection, and the existing property keeps its name and value. BankCipherModulus is filled in the else branch of the same condition, so both come from the key that was just written to the XML. Taking them there rather than reading the file back later keeps the expected values independent of anything the running bank does to its file. BankKeyNumber and BankKeyVersion serve the same purpose: a test compares with what it asked for and does not repeat literals.

On the customer's side, UserKeyModulus finds the userKey element by type and decodes the modulus, or returns null when there is none. The version has no such accessor, and the window tests fetch it with an XPath of their own, expecting "2" for the S key. Taking .Value of such a selection fails with a null reference when no key is stored. UserKeyVersion("S") gives the same "2" when the key is there and null when it is not, following the convention of its neighbour. It stays a string, since that is what the attribute holds and what the present assertion compares.

Both accessors need the same element, so the selection moves into a small private method, _UserKey, with its path unchanged. UserKeyModulus therefore returns what it returns now in both cases. Each call still goes through Data(), so nothing is remembered between calls and a test that replaces a key sees the state at the time it asks.

Tests should pin down three things: that after fetching the bank's keys the contact's encryption key equals BankCipherModulus and differs from BankSignatureModulus; that a bank created with 5 and 7 leads to a contact holding those values; and that UserKeyVersion is null before the customer's keys are sent in. The existing query for the version can move to the new accessor whenever that test is next touched, as it keeps working meanwhile.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	///     The stand-in bank (stubs/FinTSBank, started by <see cref="BankFixture"/>) with one RDH customer and
-	///     its account; the bank's RDH-2 keys are given in the data file, so that their fingerprints are known beforehand (as from the bank's letter). Replies to signed requests come
+	///     its account; the bank's RDH-2 keys are given in the data file, so that their fingerprints, number and
+	///     version are known beforehand (as from the bank's letter). Replies to signed requests come
 	///     back enciphered for the user's key, unsigned.
 	/// </summary>
 	internal sealed class RdhBank : IDisposable
@@ -17,8 +18,22 @@
 		public const string UserID = "rdhuser";
 		public const string AcctNo = "1234567";
 
+		/// <summary>
+		///     A bank whose keys both have the number 2 and the version 1.
+		/// </summary>
 		public RdhBank()
+			: this(2, 1)
 		{
+		}
+
+		/// <summary>
+		///     A bank whose keys both have the given number and version, for tests that must tell them from those
+		///     of the customer's keys.
+		/// </summary>
+		public RdhBank(int nKeyNumber, int nKeyVersion)
+		{
+			BankKeyNumber = nKeyNumber;
+			BankKeyVersion = nKeyVersion;
 			XmlDocument aDoc = new XmlDocument();
 			aDoc.LoadXml("<bank code='" + BankCode + "' name='RDH Testbank'><customer id='" + UserID + "' name='R. Hacker'/>"
 				+ "<account number='" + AcctNo + "' customer='" + UserID + "' iban='DE02123456780001234567' currency='EUR' opening='1000.00'/>"
@@ -31,14 +46,16 @@
 					XmlElement aElem = aDoc.CreateElement("bankKey");
 					aElem.SetAttribute("profile", "2");
 					aElem.SetAttribute("type", sType);
-					aElem.SetAttribute("number", "2");
-					aElem.SetAttribute("version", "1");
+					aElem.SetAttribute("number", XmlConvert.ToString(nKeyNumber));
+					aElem.SetAttribute("version", XmlConvert.ToString(nKeyVersion));
 					aElem.SetAttribute("modulus", Convert.ToBase64String(aKey.Modulus));
 					aElem.SetAttribute("exponent", Convert.ToBase64String(aKey.Exponent));
 					aElem.SetAttribute("d", Convert.ToBase64String(aKey.D));
 					aDoc.DocumentElement.AppendChild(aElem);
 					if (sType == "S")
 						BankSignatureModulus = aKey.Modulus;
+					else
+						BankCipherModulus = aKey.Modulus;
 				}
 			}
 			m_aBank = new BankFixture(aDoc.OuterXml);
@@ -48,7 +65,18 @@
 		public string Folder { get { return Path.GetDirectoryName(m_aBank.DataFile); } }
 		public string DataFile { get { return m_aBank.DataFile; } }
 		public int Port { get; private set; }
+
+		/// <summary>
+		///     The number and the version that both of the bank's keys were given.
+		/// </summary>
+		public int BankKeyNumber { get; private set; }
+		public int BankKeyVersion { get; private set; }
+
+		/// <summary>
+		///     The moduli of the bank's keys, S and V, as they were written to the data file at the start.
+		/// </summary>
 		public byte[] BankSignatureModulus { get; private set; }
+		public byte[] BankCipherModulus { get; private set; }
 
 		/// <summary>
 		///     The bank's data file as it is now.
@@ -65,8 +93,22 @@
 		/// </summary>
 		public byte[] UserKeyModulus(string sType)
 		{
-			XmlElement aKey = (XmlElement)Data().SelectSingleNode("customer/userKey[@type='" + sType + "']");
+			XmlElement aKey = _UserKey(sType);
 			return aKey == null ? null : Convert.FromBase64String(aKey.GetAttribute("modulus"));
+		}
+
+		/// <summary>
+		///     The version of the customer's key of a type (S or V) the bank has stored, or null.
+		/// </summary>
+		public string UserKeyVersion(string sType)
+		{
+			XmlElement aKey = _UserKey(sType);
+			return aKey == null ? null : aKey.GetAttribute("version");
+		}
+
+		private XmlElement _UserKey(string sType)
+		{
+			return (XmlElement)Data().SelectSingleNode("customer/userKey[@type='" + sType + "']");
 		}
 
 		public void Dispose()
